The package paths cover persistent data and the shared-trusted area, but there is no location for disposable files. Anything that can be rebuilt has to sit among persistent data or rely on a path the caller builds itself, and nothing can throw it away safely. Please expose the package's cache directory next to the existing paths, with the same rule that reading it before initialization throws. Initialization should create it when missing. Callers also need a way to empty it on request, keeping the directory, carrying on past entries that cannot be deleted, and learning whether everything went. Existing paths must resolve as they do today.

Initialize resolves the data and shared-trusted paths from one of two sources. With directory info it copies `info.Data` and `info.SharedTrusted`; without it, it builds both under `/home/owner/apps_rw/` from the package name. The cache directory is absent from both branches, although the platform's directory info object offers it through `Cache`, beside the two members already read there.

The need follows from what the present paths mean. A file written under `PATH_DATA` is persistent, so code that stores something rebuildable there mixes it with things that must survive. Once they are mixed, no general cleanup is possible, because nothing tells the two sorts apart. A separate directory solves that, and it belongs here because this class is where package paths are decided.

I give the new path the same shape as its neighbours: a private backing field and a getter that throws while the field is null, with the same message. A plain public field like `PATH_ROOT` would be shorter, but it would hand out null before initialization, and a null joined with a file name quietly becomes a relative path. For a directory whose contents get deleted, failing loudly is the better choice.

Take `Initialize("pkg")` with no directory info. Today it yields `/home/owner/apps_rw/pkg/data/` and `/home/owner/apps_rw/pkg/shared/trusted/`, and a caller who wants a cache location has to compose one by hand. With the change, those two values are the same and `PATH_CACHE` returns `/home/owner/apps_rw/pkg/cache/`, with the trailing slash that the other fallback paths have. When directory info is supplied, `PATH_CACHE` is whatever `info.Cache` holds, so a package installed elsewhere is not forced into the fallback layout.

Order matters inside Initialize. Its try block only logs a failure, so the first exception skips everything after it. If the cache path came back null, reading `PATH_CACHE` for the log line would throw; done before the data directory is created, that would cost callers a directory they get today. I therefore log and create the cache directory after the data directory has been handled. Trouble at that step is logged by the existing catch, with the data directory already in place.

The assignment itself sits in the two branches, next to the other paths, since that is where the choice of source is made. The `Cache` getter probably behaves like `Data` and `SharedTrusted`, reporting a platform error without throwing, so reading it there should not disturb what follows. That is worth confirming on a device, because a throw at that point would stop the rest of Initialize.

Creating a directory when it does not exist is now needed in three situations: data at start, cache at start, and cache again when it is emptied. I move the existing check into a small private helper that returns the directory object. For `PATH_DATA` the behaviour is the same as before: look at `Exists`, call `Create` only when it is false. The helper keeps the `global::System.IO` qualification, because `DirectoryInfo` is also a type in the application framework namespace that the file imports.

Exposing the path alone would leave each caller to write its own deletion loop, and the tempting short version is to delete the directory recursively and make it again. That has an awkward middle state: if one file resists, the call fails with part of the tree gone, and another writer may find the directory missing in between. `ClearCache` removes the entries inside and leaves the directory standing, so a path that somebody has already read from `PATH_CACHE` still points at something real.

Each top-level entry is deleted in its own try. Suppose the cache holds `a.bin`, a subdirectory `thumbs` and `b.bin`, and `thumbs` contains something that cannot be removed. The failure is logged through `FSLogger.Exception`, the loop still deals with the two files whatever the enumeration order, and the method returns false. With a single try around the loop, anything listed after `thumbs` would stay for no good reason. When all three go, the result is true.

Two edge cases shape the rest of the method. If something has removed the cache directory since start, the helper makes it again, there is nothing to enumerate, and the result is true. If it cannot be created or listed at all, the outer catch logs that and the result is false. The boolean is enough for a caller to decide whether to retry, and the details are in the log, which matches how Initialize treats its own failures.

Calling `ClearCache` before Initialize is a programming mistake and not a disk problem, so it should not be folded into a false result. I read `PATH_CACHE` ahead of the try, which lets the getter's exception reach the caller. The heading comment also needs correcting, since it lists the directories that are resolved, says only the data directory is created, and names the getters that throw. All three statements would become incomplete.

Tests should pin both sources: `pkg` without directory info gives the `cache/` path above, and supplied info wins over the package name. Because the paths are set once per process, those cases need separate processes or a reset through reflection. For emptying, I would check that nested content disappears while the directory stays, that an already empty or missing directory returns true, that one undeletable entry gives false with its siblings gone, and that a call before initialization throws. The data and shared-trusted values should be asserted alongside, to show they have not moved.

@@ -1,8 +1,8 @@
 /*
- * Resolves the package's data, shared-trusted, root and resource directories into static fields
- * once per process, and creates the data directory if it is missing. Initialize must run before
- * PATH_DATA or PATH_SHARED_TRUSTED are read, because their getters throw while the paths are
- * unset. PATH_ROOT and PATH_RES stay null until then.
+ * Resolves the package's data, shared-trusted, cache, root and resource directories into static
+ * fields once per process, and creates the data and cache directories if they are missing.
+ * Initialize must run before PATH_DATA, PATH_SHARED_TRUSTED or PATH_CACHE are read, because their
+ * getters throw while the paths are unset. PATH_ROOT and PATH_RES stay null until then.
  */
 using System;
 using System.IO;
@@ -56,6 +56,22 @@
             }
         }
 
+        private static string _PATH_CACHE = null;
+        /// <summary>
+        /// Directory for files that can be rebuilt; ClearCache deletes everything in it.
+        /// </summary>
+        public static string PATH_CACHE
+        {
+            get
+            {
+                if (_PATH_CACHE == null)
+                {
+                    throw new Exception("Please call DB.Initialize  function");
+                }
+                return _PATH_CACHE;
+            }
+        }
+
         public static void Initialize(string packageName, Tizen.Applications.DirectoryInfo info = null)
         {
             FSPrivilegeUtil.PrivilegeChecker();
@@ -72,11 +88,13 @@
                 if ( info != null ){
                     _PATH_DATA = info.Data;
                     _PATH_SHARED_TRUSTED = info.SharedTrusted;
+                    _PATH_CACHE = info.Cache;
                 }else{
                     // Without directory info the paths come from the package name; for example
                     // "pkg" gives "/home/owner/apps_rw/pkg/data/".
                     _PATH_DATA = "/home/owner/apps_rw/" + packageName + "/data/";
                     _PATH_SHARED_TRUSTED = "/home/owner/apps_rw/" + packageName + "/shared/trusted/";
+                    _PATH_CACHE = "/home/owner/apps_rw/" + packageName + "/cache/";
 
                 }
 
@@ -99,16 +117,60 @@
                 // Reading PATH_DATA is valid here because _PATH_DATA was assigned above; any
                 // failure in this try is only logged, so fields not yet assigned keep their null
                 // values.
-                global::System.IO.DirectoryInfo directoryInfo = new global::System.IO.DirectoryInfo(PATH_DATA);
-                if (!directoryInfo.Exists)
-                {
-                    directoryInfo.Create();
-                }
+                CreateIfMissing(PATH_DATA);
+
+                // The cache directory comes last, so a failure here cannot keep the data directory
+                // from being created.
+                FSLogger.DebugC("Initialize CACHE: %s1", PATH_CACHE);
+                CreateIfMissing(PATH_CACHE);
 
             }catch(Exception e){
                 FSLogger.Exception(e);
             }
 
         }
+
+        /// <summary>
+        /// Deletes everything inside the cache directory but keeps the directory itself. Entries
+        /// that cannot be deleted are logged and skipped.
+        /// </summary>
+        /// <returns>true if every entry was deleted, otherwise false</returns>
+        public static bool ClearCache()
+        {
+            // Read outside the try, so a call before Initialize throws instead of returning false.
+            string path = PATH_CACHE;
+            bool cleared = true;
+            try
+            {
+                foreach (global::System.IO.FileSystemInfo entry in CreateIfMissing(path).GetFileSystemInfos())
+                {
+                    try
+                    {
+                        global::System.IO.DirectoryInfo directory = entry as global::System.IO.DirectoryInfo;
+                        if (directory != null)
+                            directory.Delete(true);
+                        else
+                            entry.Delete();
+                    }catch(Exception e){
+                        FSLogger.Exception(e);
+                        cleared = false;
+                    }
+                }
+            }catch(Exception e){
+                FSLogger.Exception(e);
+                cleared = false;
+            }
+            return cleared;
+        }
+
+        private static global::System.IO.DirectoryInfo CreateIfMissing(string path)
+        {
+            global::System.IO.DirectoryInfo directoryInfo = new global::System.IO.DirectoryInfo(path);
+            if (!directoryInfo.Exists)
+            {
+                directoryInfo.Create();
+            }
+            return directoryInfo;
+        }
     }
 }
